The on-screen log keeps every message for the whole session. Every call to Message or WriteLog appends to an in-memory list that is never trimmed, so a long session or a noisy loader keeps growing memory for text nobody will scroll back to. I want an optional limit on how many messages are kept, settable when the log is created or changed later. Once the limit is passed, the oldest messages should be dropped and the view should keep showing the same lines. With no limit set, behaviour must stay exactly as it is today.

Today `Message` adds each string to `m_LogText` and never removes any. Nothing else in the class removes entries either. The scroll offset `m_TextOffset` points into that list. `Message` bumps it once the count passes `m_ScreenDiv` and scrolling is unlocked. PageUp, PageDown and End move it. `Render` labels one row per rectangle, starting at that offset. So the list grows with every call, including the WriteLog calls made while atlas images load. Only a window of roughly `m_ScreenDiv` lines is ever drawn, so everything before the offset is memory spent on text that is rarely looked at again.

The feature is a cap on retained messages. I keep it as a private int, `m_MaxLines`, exposed through a `MaxLines` property. A value of zero or less means no cap, and zero is the default. The game creates the log with `new Logging()` and other code reaches it through `m_pInstance`. Keeping the parameterless constructor untouched and defaulting to unlimited means none of that changes. For code that wants the cap from the start, I add a `Logging(int _maxLines)` overload. It chains to `this()`, so it still registers `m_pInstance` and builds the rows exactly as before. The underscore parameter naming follows `WriteLog`.

The trimming lives in one private helper, `TrimToLimit`, called from two places. One is the end of `Message`, after the offset has already been advanced. The other is the `MaxLines` setter, so lowering the cap at runtime takes effect at once instead of waiting for the next message. The helper computes how many entries exceed the cap and removes them from the front with `RemoveRange`. It then moves `m_TextOffset` back by the same count, clamped at zero with `Mathf.Max`. `Mathf.Max` is already used for the End key.

The offset adjustment is the part that matters. If I dropped old lines without touching the offset, everything on screen would jump forward by the number of removed lines on every message. That would skip text in the unlocked case and drag the view away from what the user pinned in the locked case. Shifting the offset down by the same count means each row keeps pointing at the same message while that message is still kept.

I considered trimming in `Render`, since that is where the window is drawn. But `Message` is the only place the list grows, and logs are probably written from loading code long before the first GUI pass. Trimming there keeps the bound true at all times, not only while the overlay is drawn. I also considered a ring buffer. That would change how `Render` indexes into `m_LogText` and how every key handler treats the offset. A `List` with `RemoveRange(0, n)` keeps all of that as it is. With a cap in the hundreds, the copy on each removal is cheap.

A worked example: the screen is 1090 pixels high, so `m_ScreenDiv` is 54.5 and there are 55 rows. The cap is 100, scrolling is unlocked and no keys are pressed. After 100 messages the offset is 46, since each message from the 55th to the 100th added one. Under the present lines, the 101st message makes the count 101 and the offset 47. Rows 0 to 53 show indices 47 to 100, and row 54 is blank because 47 + 54 is not below 101. Under the new lines, the same message briefly gives count 101 and offset 47, then the trim removes one entry, leaving count 100 and offset 46. Rows 0 to 53 show indices 46 to 99, which are the same 54 messages. The list stops at 100 entries from then on.

A locked example: Home has pinned the offset at 10, the cap is 100 and the list is full. A new message leaves the offset alone because `m_Locked` is true. The trim removes one line and brings the offset to 9, so the first row still shows the message it showed before. After ten more messages the offset has reached zero. From then on the pinned lines themselves are the oldest and start falling off, which is the unavoidable cost of a cap.

Edge cases: the offset can never go past the list after trimming. It was at most `m_LogText.Count` before, which is the same bound PageDown clamps to, and both sides drop by the same amount. A cap smaller than the row count still works: the extra rows are left blank by the existing `iIndex + m_TextOffset < m_LogText.Count` check. Setting the cap back to zero or a negative value simply stops further trimming. Lines already dropped are gone. End still jumps to `Count - 1` of whatever remains.

The header comment says the class keeps messages in memory, which stops being the whole story. I extend it to mention the optional limit and the offset correction. The comment on the offset bump in `Message` stays accurate, since that logic is unchanged.

A test should check several things. `new Logging()` keeps every message, with `MaxLines` reading back as zero. After five messages on a log made with `new Logging(3)`, the rendered window starts at the third message. Lowering `MaxLines` on a full log trims immediately and reduces the offset without making it negative. A locked view keeps its top line until the offset reaches zero.

@@ -1,7 +1,9 @@
 /*
- * Keeps log messages in memory and draws a scrolling window of them through Unity's immediate-mode
- * GUI. Message appends text and, unless scrolling is locked, moves the offset on once the list
- * outgrows the visible rows. Render reads keys to lock, scroll or toggle logging, then labels one
+ * Keeps log messages in memory, up to an optional limit, and draws a scrolling window of them
+ * through Unity's immediate-mode GUI. Message appends text and, unless scrolling is locked, moves
+ * the offset on once the list outgrows the visible rows. Past the limit the oldest messages are
+ * dropped and the offset moves back by the same count, so the view keeps showing the same lines.
+ * Render reads keys to lock, scroll or toggle logging, then labels one
  * row per pre-built rectangle, starting at that offset. Rows are built only if logging was allowed
  * when the constructor ran.
  */
@@ -36,6 +38,25 @@
 
     private List<string> m_LogText = new List<string>();
 
+    /// <summary>
+    /// Most messages kept in memory; zero or less keeps every message. Once the limit is passed
+    /// the oldest messages are dropped first.
+    /// </summary>
+    private int m_MaxLines = 0;
+
+    public int MaxLines
+    {
+        get
+        {
+            return m_MaxLines;
+        }
+        set
+        {
+            m_MaxLines = value;
+            TrimToLimit();
+        }
+    }
+
     public Logging()
     {
         m_pInstance = this;
@@ -53,6 +74,11 @@
         }
     }
 
+    public Logging(int _maxLines) : this()
+    {
+        MaxLines = _maxLines;
+    }
+
     public void Message(string message)
     {
         m_LogText.Add(message);
@@ -66,11 +92,32 @@
                 ++m_TextOffset;
             }
         }
+
+        TrimToLimit();
     }
 
     public void WriteLog(string _title, string _text)
     {
         Message(_title + ": " + _text);
+    }
+
+    /// <summary>
+    /// Drops the oldest messages beyond m_MaxLines and moves m_TextOffset back by the same count,
+    /// so the rows on screen keep showing the same messages while those are still kept.
+    /// </summary>
+    private void TrimToLimit()
+    {
+        if (m_MaxLines <= 0)
+        {
+            return;
+        }
+
+        int iExcess = m_LogText.Count - m_MaxLines;
+        if (iExcess > 0)
+        {
+            m_LogText.RemoveRange(0, iExcess);
+            m_TextOffset = Mathf.Max(m_TextOffset - iExcess, 0);
+        }
     }
 
     public void Render()
